When the sale tree API rejects an add with a bad request, callers get a repository exception carrying the reason phrase. When it rejects an update, a delete or a substitution the same way, the raw HTTP client exception escapes instead, so screens must handle one kind of rejection in two ways. Make all sale tree writes report a bad request the way adding does. Callers of update, delete and substitute will then see the repository exception for that status. Other HTTP failures, successful results and the behaviour of adding must stay as they are.

The four writes here do not agree on what a rejected request looks like. `AddToSale_v1_1` catches `ApiException`, checks for `HttpStatusCode.BadRequest` and throws a `RepositoryException` built from the reason phrase. `UpdateSaleTree`, `DeleteSaleTree` and `SubstituteSaleTree` simply await the API call, so the same status from the same API surfaces as a bare `ApiException`. The file's header comment even says the translation is for adding trees only, so the gap is a documented one, but I see nothing about the other three writes that makes a rejected input mean something different.

The cost falls on callers. The reason given for the translation is that callers can tell input rejections apart from other HTTP failures, and that is just as useful when someone changes a tree on a sale or swaps one for another. Today a caller that wants it has to catch the HTTP client's exception and inspect the status itself, which pulls a transport detail into code that otherwise deals with a repository.

The shortest route would be to copy the try/catch from `AddToSale_v1_1` into the other three methods. I don't want that: four copies of one rule is how the writes would drift apart again. Instead I move the existing block, with its condition and its `throw;`, into a private helper called `SendWrite` that takes the request as a delegate, and have every write go through it. The rule then sits in one place, and each public method is reduced to saying which API call it makes.

The calls differ in shape. Adding and substituting return a value the method hands on, while update and delete only await completion. So I need a generic form for the first pair and a plain `Task` form for the second. The plain form wraps its request in an async lambda that returns `true` and passes that to the generic one, so there is still only one catch block. I pass lambdas rather than method groups, because overload resolution then follows the return type of each API method without fuss. If the update or delete call turns out to return a value, the generic form is chosen and the value is ignored, as it is now. I spell the delegate type as `System.Func`, in keeping with the way the block already qualifies `System.Net.HttpStatusCode`, so no new import is needed.

The request has to be started inside the helper's try, not before it. That is why the helper takes a delegate and not a task that is already running: `await request()` inside the try covers both an exception thrown while the call is being made and one delivered through the awaited task, which is the coverage `AddToSale_v1_1` has today with its await inside the try.

Take `DeleteSaleTree(42)` where the server answers 400 with the reason phrase "Bad Request". Under the present code the caller receives an `ApiException` whose `StatusCode` is `BadRequest`. Under the new code it receives a `RepositoryException` created with the text "Bad Request" and the original `ApiException` as its second argument, so the detail is still handed along. If the server answers 404 to the same call, the caller gets the `ApiException` both before and after, because the condition fails and `throw;` rethrows it. For `AddToSale_v1_1` both answers give exactly what they give now.

Success paths are untouched. `UpdateSaleTree` still returns the object the caller passed in, and only once the call has completed; on a rejection it throws before reaching the return, as it does today with a different exception type. `SubstituteSaleTree` still returns what the API returns. Nothing is retried or swallowed, and cancellations or connection errors that are not an `ApiException` go straight past the catch.

The one visible difference is the exception type for a 400 on those three writes. Any caller that catches `ApiException` around them to spot a bad request will stop matching, since `RepositoryException` is probably not derived from it. That is the point of the change, but such catch blocks still have to be checked. The header comment also has to be corrected, because it ties the translation to adding trees alone.

A test should use a fake `ISaleTreeApi` that throws an `ApiException` with a chosen status. For each of the four writes it should pin that a 400 gives a `RepositoryException` with the reason phrase, and that another status such as 404 or 500 lets the same `ApiException` instance through. One more case should confirm that a successful update returns the very object passed in, and that each write calls the API exactly once, since the request now runs through a delegate.

@@ -1,8 +1,8 @@
 /*
  * Manages the trees attached to a sale. Reads go through the base repository's cached `GetAsync`,
- * and writes go straight to the sale tree API. For adding trees to a sale, an API bad request is
- * turned into a repository exception so callers can tell input rejections apart from other HTTP
- * failures.
+ * and writes go straight to the sale tree API. For every write (add, update, delete, substitute) an
+ * API bad request is turned into a repository exception so callers can tell input rejections apart
+ * from other HTTP failures.
  */
 namespace Solvolix.Nursery.Repositories
 {
@@ -45,13 +45,13 @@
         {
             // The caller's object is returned unchanged after the call, not a fresh copy from the
             // server.
-            await _api.UpdateSaleTree(saleTree);
+            await SendWrite(() => _api.UpdateSaleTree(saleTree));
             return saleTree;
         }
 
         public async Task DeleteSaleTree(int id)
         {
-            await _api.DeleteSaleTree(id);
+            await SendWrite(() => _api.DeleteSaleTree(id));
         }
 
         public async Task<SaleTree> AddToSale(AddToSale addToSale)
@@ -63,9 +63,21 @@
 
         public async Task<IEnumerable<SaleTree>> AddToSale_v1_1(AddToSale addToSale)
         {
+            return await SendWrite(() => _api.AddToSale(addToSale));
+        }
+
+        public async Task<SaleTree> SubstituteSaleTree(SubstituteSaleTree substitute)
+        {
+            return await SendWrite(() => _api.SubstituteSaleTree(substitute));
+        }
+
+        // Runs a write against the API and reports a rejected input as a repository exception. The
+        // request is started inside the try, so failures while making the call are covered too.
+        private static async Task<T> SendWrite<T>(System.Func<Task<T>> request)
+        {
             try
             {
-                return await _api.AddToSale(addToSale);
+                return await request();
             }
             catch (ApiException ex)
             {
@@ -79,9 +91,14 @@
             }
         }
 
-        public async Task<SaleTree> SubstituteSaleTree(SubstituteSaleTree substitute)
+        // For writes without a result. The `true` only satisfies the generic overload.
+        private static async Task SendWrite(System.Func<Task> request)
         {
-            return await _api.SubstituteSaleTree(substitute);
+            await SendWrite<bool>(async () =>
+            {
+                await request();
+                return true;
+            });
         }
     }
 }
